The settings page restores each line's dash style by turning the stored text straight into a combo index. That only works when the stored value is exactly a valid item index. A dash pattern written into the configuration, such as "3 1" or "5 2 2 2", loads as the wrong style, and the next save overwrites it. An index beyond the list leaves the dash combo with nothing selected. Loading should accept either form for all three lines and show a sensible style for anything else. What gets saved stays the item index.

Today LoadSysConfig sets lineDash.SelectedIndex, lineDash2.SelectedIndex and lineDash3.SelectedIndex from Base.Helper.Safe.ToInt on the stored MapLineDashStyle strings. btnSave_Click writes those strings back as SelectedIndex.ToString(). The round trip holds only while the stored text is an integer that is also a valid position in the combo box. Anything else depends on how Safe.ToInt treats text it cannot parse, and on how WPF treats an index outside the items.

The file already knows the other form a dash style can take. GetCmbDashIndex maps the patterns "", "1 0", "1 1", "3 1", "3 1 1 1" and "5 2 2 2" to indexes 0 through 4, and falls back to 0 for anything else. Nothing calls it. Those are exactly the values someone would write into the configuration by hand, and probably what an older configuration held. Handing one of them to Safe.ToInt probably gives 0, because the helper looks like it returns a default on failure. So the page quietly shows a solid line, and the first save turns the stored "3 1" into "0".

The second weakness is range. Suppose the stored text is "9" or "-1". The index goes straight into SelectedIndex, and WPF probably coerces an index past the end to no selection rather than throwing. preview then reads a null SelectedValue, GetComboxValue returns null, and the sample line has no dash array. On save, SelectedIndex.ToString() writes "-1" into the configuration. From then on the page reloads with an empty dash box every time.

I want one conversion that knows both forms and respects the combo box it feeds. The new method GetDashStyleIndex takes the combo box and the stored string. It trims the string. If the string parses as an integer, it keeps that value when it lies between 0 and the item count, and returns 0 otherwise. If the string is not an integer, it is treated as a pattern. Runs of spaces, commas and semicolons collapse to single spaces, so "3,1" and "3  1" both become "3 1". The result goes through GetCmbDashIndex, and that index is also checked against the item count. A null string is treated as empty, which GetCmbDashIndex already maps to 0.

I considered extending GetCmbDashIndex itself to parse integers. That would mix two meanings into a method whose cases are all patterns, and it still would not know how many items the target combo box has. Passing the combo box into the new method keeps the range check honest for each of the three lines. I also considered changing the save side to store the pattern text. That would change the stored format the configuration already relies on, so saving stays as the index and only loading becomes tolerant.

The parse uses int.TryParse with its default integer style. Pattern strings such as "3 1" or "3,1" therefore fail the integer test and reach the pattern branch instead of being misread as numbers. A single-number string like "1" is read as index 1, the same as today, so every valid index the page has saved loads exactly as before. That holds for the values 0 to 4 and any other valid index.

Here are two worked cases. For a stored "3 1", the current line gives SelectedIndex 0, which is probably a solid line, and the next save writes "0". The new line gives index 2, the same position GetCmbDashIndex assigns to "3 1". The next save then writes "2", which loads back as 2. For a stored "9", assuming the dash list has the five items GetCmbDashIndex covers, the current line probably leaves the combo with no selection and the next save writes "-1". The new line gives 0, the first item, and the next save writes "0".

The three load lines sit within a few lines of each other, so all three change together and each passes its own combo box. The comment in btnSave_Click says LoadSysConfig converts the string "straight back into SelectedIndex". That stops being true, so it needs to say that loading goes through the new method and what it accepts. GetCmbDashIndex's comment also gains a note that the loader now uses it for non-index values. Everything still runs inside LoadSysConfig's try while IsSysLoad is set, so the selection handlers behave as they do now. preview still redraws all three samples afterwards.

If a dash combo field were null at load time, Items.Count would throw inside the try. That would show the existing load warning, just as a failure elsewhere in that block does today. Since LoadSysConfig runs after InitializeComponent, this should not happen in practice.

A test should pin the following. The strings "0" through "4" map to themselves. "3 1", "3,1" and " 5 2 2 2 " map to 2, 2 and 4. "1 0" and "" map to 0. A null value maps to 0. "-1", "9" and an unknown pattern like "7 7" all map to 0. One further check is that a save after loading any of these writes a valid index string back.

@@ -124,8 +124,9 @@
                 // GetComboxValue, and LoadSysConfig turns it back into an index with
                 // GetCmbStorkIndex.
                 sysCfg.MapLineThickness = Base.Helper.Safe.ToInt(GetComboxValue(lineThickness.SelectedValue));
-                // The dash style is saved as the item index, and LoadSysConfig restores it by
-                // converting that string straight back into SelectedIndex.
+                // The dash style is saved as the item index. LoadSysConfig restores it through
+                // GetDashStyleIndex, which also accepts a dash pattern such as "3 1" and falls back
+                // to the first item for values outside the list.
                 sysCfg.MapLineDashStyle = lineDash.SelectedIndex.ToString();
                 sysCfg.MapLineColor2 = lineColor2.Fill.ToString();
                 sysCfg.MapLineThickness2 = Base.Helper.Safe.ToInt(GetComboxValue(lineThickness2.SelectedValue));
@@ -190,15 +191,17 @@
                 lineColor.Fill = (SolidColorBrush)new BrushConverter().ConvertFromString(sysCfg.MapLineColor);
                 // Turns the stored thickness into a combo index, for example 3 into index 2.
                 lineThickness.SelectedIndex = GetCmbStorkIndex(sysCfg.MapLineThickness);
-                lineDash.SelectedIndex = Base.Helper.Safe.ToInt(sysCfg.MapLineDashStyle);
+                // Accepts the saved item index or a dash pattern such as "3 1", and keeps the
+                // result inside the combo box's items.
+                lineDash.SelectedIndex = GetDashStyleIndex(lineDash, sysCfg.MapLineDashStyle);
                 //线条2
                 lineColor2.Fill = (SolidColorBrush)new BrushConverter().ConvertFromString(sysCfg.MapLineColor2);
                 lineThickness2.SelectedIndex = GetCmbStorkIndex(sysCfg.MapLineThickness2);
-                lineDash2.SelectedIndex = Base.Helper.Safe.ToInt(sysCfg.MapLineDashStyle2);
+                lineDash2.SelectedIndex = GetDashStyleIndex(lineDash2, sysCfg.MapLineDashStyle2);
                 //线条3
                 lineColor3.Fill = (SolidColorBrush)new BrushConverter().ConvertFromString(sysCfg.MapLineColor3);
                 lineThickness3.SelectedIndex = GetCmbStorkIndex(sysCfg.MapLineThickness3);
-                lineDash3.SelectedIndex = Base.Helper.Safe.ToInt(sysCfg.MapLineDashStyle3);
+                lineDash3.SelectedIndex = GetDashStyleIndex(lineDash3, sysCfg.MapLineDashStyle3);
 
                 IsSysLoad = false;
 
@@ -489,6 +492,7 @@
         {
             // Maps a dash pattern string to a combo index: an empty string and "1 0" give 0, "1
             // 1", "3 1", "3 1 1 1" and "5 2 2 2" give 1 to 4, and anything else gives 0.
+            // GetDashStyleIndex uses it for stored dash styles that are not an item index.
             int index = 0;
             switch (val)
             {
@@ -515,5 +519,36 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Turns a stored dash style into an index of the given dash combo box. The value saved by
+        /// btnSave_Click is the item index, but a dash pattern such as "3 1" is also accepted and
+        /// mapped through GetCmbDashIndex. An index outside the combo box's items gives 0, so the
+        /// first item is selected instead of none.
+        /// </summary>
+        /// <param name="cmb">线型下拉框</param>
+        /// <param name="val">配置中保存的线型</param>
+        /// <returns></returns>
+        private int GetDashStyleIndex(ComboBox cmb, string val)
+        {
+            string text = null == val ? string.Empty : val.Trim();
+
+            int index;
+            if (int.TryParse(text, out index))
+            {
+                if (index >= 0 && index < cmb.Items.Count)
+                {
+                    return index;
+                }
+                return 0;
+            }
+
+            // Pattern parts may be separated by spaces, commas or semicolons, so "3,1" and "3  1"
+            // both become "3 1" before the lookup.
+            string pattern = string.Join(" ", text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            index = GetCmbDashIndex(pattern);
+
+            return index < cmb.Items.Count ? index : 0;
+        }
     }
 }
